The host watchdog control only shows a timeout on its lamp and in the shared flag. An owner that wants to react when the module times out or recovers has to keep its own copy of the previous state and compare it after every monitoring call. The control should notify its owner when the timeout state changes, and let the owner read the current state.

Today UpdateWDT reads the host watchdog status. When the read succeeds, it sets gIO.wdtTimeout to status == 1 and repaints the lamp through SetLamp. That is all it does. Nothing tells the owner that the state has changed. Owners call UpdateWDT in their monitoring loops. Any of them that wants to log a timeout, or act once when it happens, must read gIO.wdtTimeout before and after each call and compare the two. The comparison belongs in this control, because the control already knows the previous state: it is the state the lamp shows.

I plan to add a public WDTStatusChanged event (a plain EventHandler) and a read-only IsTimedOut property. Both rest on a private lastTimeout field that starts false, matching the designer's "Normal" lamp. I compare against this field and not against gIO.wdtTimeout. The CIO object is shared, so something else may probably write the flag, and the event should describe what this control has observed and shown. The event carries no custom arguments. IsTimedOut gives the new state, which avoids a new args class for a single bool.

Inside the try block I only compute whether the state changed and then store the new state. The event itself is raised after the catch. If it were raised inside the try, an exception thrown by a subscriber would be reported through EventCenter as "Exception at GetHostWDTStatus", which would be misleading. Raised after the catch, such an exception reaches whoever called UpdateWDT, which is normal event behaviour. A failed read leaves changed false, so nothing fires, just as the lamp and gIO.wdtTimeout already keep their previous state. Offline, UpdateWDT returns before doing anything, so no event fires and IsTimedOut stays false. The Clear button calls UpdateWDT after a successful clear. If the module then reports status 0, the owner is told about the recovery on the same path. Existing callers only construct the control, read assemName and assemVer, and call UpdateWDT, so they keep working unchanged.

Some example sequences show the difference. Starting fresh, a read that returns status 1 today turns the lamp red and sets gIO.wdtTimeout to true, and that is all. With the change it also raises WDTStatusChanged once, with IsTimedOut true. A second read of 1 changes nothing and raises nothing. A Clear followed by a read of 0 raises the event again, with IsTimedOut false. A first read of 0 raises nothing, because the state was already Normal.

A test should subscribe and count how often the event is raised. It should feed the status sequence 0, 1, 1, 0, expect exactly two notifications, and check IsTimedOut after each call. It should also check that a failed status read raises nothing and leaves IsTimedOut unchanged, and that a control built offline never raises the event.

@@ -30,6 +30,21 @@
         /// </summary>
         bool OffLineFlag = false;
 
+        /// <summary>
+        /// Raised by UpdateWDT when a successful status read finds a timeout state different from
+        /// the previous successful read (Normal at start); IsTimedOut gives the new state.
+        /// </summary>
+        public event EventHandler WDTStatusChanged;
+        /// <summary>
+        /// Timeout state from the last successful status read; false until one succeeds and always
+        /// false offline.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return lastTimeout; }
+        }
+        bool lastTimeout = false;
+
         private CheckBox ckEnable;
         private Label lbTimeout;
         private NumericUpDown txtTimeout;
@@ -102,23 +117,30 @@
         public void UpdateWDT()
         {
             short status = 0;
+            bool changed = false;
             if (OffLineFlag)
                 return;
             CmdDebug cmd = new CmdDebug("GetHostWDTStatus");
             try
             {
-                // Status 1 means timed out; after a failed read, gIO.wdtTimeout and the lamp keep
-                // their previous state.
+                // Status 1 means timed out; after a failed read, gIO.wdtTimeout, the lamp and
+                // IsTimedOut keep their previous state and no change is reported.
                 if (Protocol.GetHostWDTStatus(gIO, ref cmd, ref status) == 0)
                 {
                     gIO.wdtTimeout = (status == 1);
                     SetLamp(gIO.wdtTimeout);
+                    changed = (gIO.wdtTimeout != lastTimeout);
+                    lastTimeout = gIO.wdtTimeout;
                 }
             }
             catch (Exception ex)
             {
                 EventCenter.Raise(ex.Message, "Exception at GetHostWDTStatus");
             }
+            // Raised outside the try block so that an exception from a handler is not reported as
+            // a failed status read.
+            if (changed && WDTStatusChanged != null)
+                WDTStatusChanged(this, EventArgs.Empty);
         }
 
         void SetLamp(bool timeout)
